CreateChatWith and Call on the Skype class take one user identification each, so there is no declared way to open a chat with several people or to start a conference call. A caller who wants that has to know how Skype separates targets in a command and paste the text together by hand. Please let both methods also accept further user ids after the first and give back the single resulting Chat or Call. A null id anywhere, or a null set of further ids, should raise ArgumentNullException before anything is sent. Calls with one id must behave as they do now.

Both operations follow the same pattern today. CreateChatWith sends "CHAT CREATE " followed by userId, and Call sends "CALL " followed by userId, each through Connector.ExecuteWithId with the header it expects back. The answer goes through CheckError, and the id is the text between the header and " STATUS ". Nothing in that sequence is specific to a single person except the parameter itself, which is named and documented as one user identification.

Skype's text commands accept several targets for both operations, separated by a comma and a space. Since userId is concatenated untouched, passing "bob, alice" as if it were one id already produces a valid group command. That is an accident of the concatenation rather than something the class offers: the caller has to know the wire syntax, and a null among the ids simply becomes an empty piece in a hand-built string. Hiding that syntax is exactly this class's job, so the gap belongs here.

I want overloads that take the first id followed by a params array, under the existing names. Requiring the first id separately means a call with no target at all does not compile. Leaving the one-argument methods in place, instead of widening their signature, keeps already compiled callers working and keeps delegates over the one-argument form valid. C# also prefers a method in its normal form over one that needs params expansion, so CreateChatWith("bob") still binds to the one-argument method. The same rule is what lets the new overloads hand their joined string to the old ones without calling themselves.

Delegating is better than repeating the execute, check and cut steps for groups. The answer to a group command has the same shape, with one id before " STATUS ", so the existing extraction applies unchanged. The only new logic is building the target list, and because chats and calls use the same separator, one private helper serves both. I also want a short comment beside each command, because the one-argument methods now knowingly receive a list from inside the class, and someone who later decides to escape or validate userId there would otherwise break group use.

With CreateChatWith("bob", "alice") the present class has no matching method, so the call does not compile; the nearest legal thing is two separate calls, which send "CHAT CREATE bob" and "CHAT CREATE alice" and ask for two chats. With the overload, the helper yields "bob, alice", a single "CHAT CREATE bob, alice" goes out, and an answer such as "CHAT abc STATUS DIALOG" gives one Chat with the id "abc". Likewise Call("bob", "alice") sends "CALL bob, alice", and "CALL 42 STATUS UNPLACED" gives one Call with the id "42".

Nulls need some care, because C# concatenation treats null as empty text, and "bob, " would go out without complaint. The helper therefore checks the first id, the array and every element, and it finishes before ExecuteWithId is reached, so no half-formed command is sent. A null element is reported under otherUserIds, since that is the parameter the caller can see. An empty array is fine and gives just "bob", the same command as the one-argument call.

I leave other odd input alone. An empty id, a repeated id or an id containing a comma goes through as written, which matches how the one-argument methods treat their string; whether Skype accepts it is for Skype to answer, and CheckError looks at that answer. Stricter rules would also have to reject strings that callers may already be joining by hand. The listener code elsewhere in the program creates the Skype object, attaches it and reads friends, calls and messages, so none of that is affected.

A test should use a connector that records commands and returns canned answers. It should pin the exact text for one, two and three ids in both methods, the id taken from the answer, and the equality of the one-argument call and a call with an empty array. It should also confirm that a null first id, a null array and a null in the middle each raise ArgumentNullException with no command recorded.

@@ -70,6 +70,8 @@
             try
             {
                 string header = "CHAT ";
+                // userId goes into the command as given; the overload for several users relies on
+                // this to pass a joined list of ids.
                 string answer = Connector.ExecuteWithId("CHAT CREATE " + userId, header);
                 CheckError(answer);
                 // The id is the text between the header and " STATUS ": for "CHAT abc STATUS
@@ -88,6 +90,20 @@
         }
 
         /// <summary>
+        /// Creates one chat object shared by all the specified users.
+        /// </summary>
+        /// <param name="userId">identification of the first user</param>
+        /// <param name="otherUserIds">identifications of the other users</param>
+        /// <exception cref="ArgumentNullException">any of the ids or otherUserIds is null</exception>
+        /// <returns>
+        /// Chat object.
+        /// </returns>
+        public Chat CreateChatWith(string userId, params string[] otherUserIds)
+        {
+            return CreateChatWith(JoinUserIds(userId, otherUserIds));
+        }
+
+        /// <summary>
         /// Calls user with a user identification, which specified in 'userId' variable.
         /// </summary>
         /// <param name="userId">Current Skype User Identification</param>
@@ -102,6 +118,7 @@
             try
             {
                 string header = "CALL ";
+                // As in CreateChatWith, userId may be a joined list of ids.
                 string answer = Connector.ExecuteWithId("CALL " + userId, header);
                 CheckError(answer);
                 // Same cut as in CreateChatWith: "CALL 42 STATUS UNPLACED" yields "42".
@@ -112,6 +129,36 @@
             {
                 throw ConvertToSkypeException(e);
             }
+        }
+
+        /// <summary>
+        /// Starts one conference call with all the specified users.
+        /// </summary>
+        /// <param name="userId">identification of the first user</param>
+        /// <param name="otherUserIds">identifications of the other users</param>
+        /// <exception cref="ArgumentNullException">any of the ids or otherUserIds is null</exception>
+        /// <returns>
+        /// Instance of Call object.
+        /// </returns>
+        public Call Call(string userId, params string[] otherUserIds)
+        {
+            return Call(JoinUserIds(userId, otherUserIds));
+        }
+
+        // Skype commands separate several targets with ", ": "bob" and "alice" give "bob, alice".
+        private static string JoinUserIds(string userId, string[] otherUserIds)
+        {
+            if (userId == null) throw new ArgumentNullException("userId");
+            if (otherUserIds == null) throw new ArgumentNullException("otherUserIds");
+
+            string targets = userId;
+            foreach (string otherUserId in otherUserIds)
+            {
+                // Concatenation would silently turn a null id into an empty target.
+                if (otherUserId == null) throw new ArgumentNullException("otherUserIds");
+                targets += ", " + otherUserId;
+            }
+            return targets;
         }
 
         /// <summary>
